The economy tests show that the game refuses a bad request, but they hardly check that the refusal costs the user nothing. A refused bank deposit could still move tickets, and the bank case would pass. After a refused bank tap, cash-out email or referral code, and after looking at the daily countdown, the tests should establish that the player's tickets, bank, cash, cash-out email and used code, and the strip's number, are what they were. The bank's refusals should cover all three amount buttons, and the bank should be shown to work afterwards.

The refusal steps in these tests share one shape: tap something, then call Popup with the expected text. Popup ends by tapping its button and waiting until isPopupShow is false. That proves the user is told no. It says nothing about what the server did with the request, and a wrong balance is the more expensive mistake in an economy test.

The bank case shows the gap best. After the deposit of 1,000 the player holds 50 tickets in hand and 1,000 in the bank. The test then taps N100, expects "You do not have enough tickets in the bank.", and goes straight on to Withdraw and N10K. No assertion stands between the refusal and that withdrawal.

Suppose the game showed the popup but still deposited the 50 tickets it could find. Credit would be 0 and Bank 1050. The N10K withdrawal takes everything, so the strip reads "1,050" and the server holds (1050, 0), exactly what the test expects. Under the present lines that fault passes. If I take the player's holdings before the tap, they start with (50, 1000), and comparing them with (0, 1050) right after the refusal fails at the tap that caused it.

The second bank refusal, "Your bank has no tickets.", is the last thing that test does, so nothing after it could notice a change either. With (1050, 0) before the tap, a withdrawal that wrongly credited 100 tickets would leave Credit at 1150, and the present test would still end green. The same comparison turns that into a failure.

The other refusals are partly covered. The cash-out case compares CashBalance and PendingCash with (1000.1, 0.0) once the popup closes, but not the tickets or the stored CashEmail. The referral loop checks RefUsed after both bad codes have been tried, so it neither tells which code went wrong nor looks at anyone's tickets at that point. Later totals would probably expose a wrongly paid reward, but far from its cause.

I could add a specific Assert.Equal after each Popup. That repeats the expected numbers everywhere, and each site would again choose which fields to look at, which is how the present unevenness arises. What I want to state is that nothing changes, so a before-and-after comparison fits better than literals. A small Holdings helper returns Credit, Bank, CashBalance, PendingCash, CashEmail and RefUsed as one tuple, and every refusal is judged on all six.

On top of it I put two helpers. Unchanged takes the steps as an Action, records the holdings of the given players and the strip's text, runs the steps and compares. Refused is the same check with Popup run after the steps. I keep them apart because the daily countdown is not a refusal popup: the user opens PopupDaily, reads the time left and closes it, yet the same promise holds. Popup itself stays as it is, since it also confirms actions that are meant to change balances.

Timing matters. A refusal that the client decides alone closes without waiting for the server, so a request sent by mistake could still be on its way when the comparison runs. Unchanged therefore calls EngineLoop.Run(1f) between the steps and the comparison, so that a late change has a second of game time to land. I would not move that run into Popup, because the confirming callers already wait for their own conditions.

The steps are an Action rather than a list of command strings because some of them need a condition. In the referral loop, tapping enterButton waits for isPopupShow before the code is typed, and a plain list of strings would lose that wait. The players come last as a params array, so the referral case can pass both me and friend. A refused code must not reward the friend any more than it rewards the user.

For the bank I also want every amount button to be refused, not only N100. With 50 in hand, 100, 1,000 and 10,000 are all too much, so I loop over N100, N1K and N10K with the same expected text, and then again over the empty bank. The existing waits already require N1K to be interactable when the strip shows 50, and N10K when the bank is empty. That the larger amounts give the same message is an inference from N100, and running the case has to confirm it.

The deposit loop also keeps an eye on the panel. BankContent.ticketText already reads "1,000" before the refusals, and I assert that it still does after each of them. I do not add the matching assertion for the empty bank, because these lines do not establish how the panel writes an empty balance, and I would rather not guess its format.

A refusal could also leave the buttons stuck, which an unchanged balance would not reveal. So the bank case ends with another 1,000 deposited and withdrawn through N1K, waiting on interactable and on the strip as before. Starting from (1050, 0), the deposit should give (50, 1000) and the withdrawal (1050, 0) again. That withdrawal is also of exactly what the bank holds, whereas the earlier one asks for 10,000 from a bank holding 1,000.

In the cash-out case the email popup is already open when the comparison starts, so only the confirming tap goes inside Refused. The existing assertion on (1000.1, 0.0) stays, since it states the actual amounts, and beside it I check that the wallet still displays "$ 1000.10". In the referral loop I also check that enterButton remains on the screen after each bad code, so the user can try again. The assertion on an empty RefUsed stays after the loop.

The daily case keeps its final check that Credit is 50, and the countdown's tolerance of five seconds either way is untouched. Only the tap, the reading of the countdown and the closing go inside Unchanged. What the whole set should pin down is simple: for any refused step, and for a look at the countdown, the six stored values and the strip's text are equal before and after. The cost is one more second of game time per check, which seems a fair price for catching a late change.

@@ -26,6 +26,34 @@
 			f.Do("tap " + button, () => !ForegroundManager.Instance.isPopupShow);
 		}
 
+		/// <summary>What the server holds for a player: the tickets in hand and in the bank, the cash and its email, the code used.</summary>
+		private static (long, long, double, double, string, string) Holdings(Player player)
+		{
+			return (player.Credit, player.Bank, player.CashBalance, player.PendingCash, player.CashEmail, player.RefUsed);
+		}
+
+		/// <summary>Runs the steps, then checks that the players' holdings and the strip's tickets are what they were.</summary>
+		private static void Unchanged(Flows f, Action steps, params Player[] players)
+		{
+			var held = players.Select(p => Holdings(p)).ToArray();
+			string shown = Strip(f);
+			steps();
+			// A request sent by mistake gets the time to land before the comparison.
+			EngineLoop.Run(1f);
+			Assert.Equal(held, players.Select(p => Holdings(p)).ToArray());
+			Assert.Equal(shown, Strip(f));
+		}
+
+		/// <summary>Runs steps that the game must refuse with the text: the popup closes and nothing has changed.</summary>
+		private static void Refused(Flows f, string refusal, Action steps, params Player[] players)
+		{
+			Unchanged(f, () =>
+			{
+				steps();
+				Popup(f, refusal);
+			}, players);
+		}
+
 		/// <summary>Takes the day's bonus the lobby offers at once, and declines the storage permission the lobby asks for next.</summary>
 		private static void TakeDailyBonus(Flows f, int pod = 1)
 		{
@@ -76,11 +104,14 @@
 				Assert.DoesNotContain("charityButton", f.Device.Screen());
 
 				// The daily button, tapped when the day's bonus is taken, counts down to the next one.
-				f.Tap(540, 960);
-				f.Do(null, () => f.Device.Screen().Contains("countDownText"));
-				TimeSpan left = TimeSpan.Parse(UnityEngine.Object.FindObjectOfType<PopupDaily>().countDownText.text);
-				Assert.InRange((DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow - left).TotalSeconds, -5, 5);
-				f.Do("tap closeButton", () => UnityEngine.Object.FindObjectOfType<PopupDaily>() == null);
+				Unchanged(f, () =>
+				{
+					f.Tap(540, 960);
+					f.Do(null, () => f.Device.Screen().Contains("countDownText"));
+					TimeSpan left = TimeSpan.Parse(UnityEngine.Object.FindObjectOfType<PopupDaily>().countDownText.text);
+					Assert.InRange((DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow - left).TotalSeconds, -5, 5);
+					f.Do("tap closeButton", () => UnityEngine.Object.FindObjectOfType<PopupDaily>() == null);
+				}, f.Me);
 				Assert.Equal(50, f.Me.Credit);
 			}
 		}
@@ -101,15 +132,32 @@
 				f.Do("tap N1K", () => bank.N1K.interactable && Strip(f) == "50");
 				Assert.Equal((50L, 1000L), (me.Credit, me.Bank));
 				Assert.Equal("1,000", bank.BankContent.ticketText.text);
-				f.Do("tap N100");
-				Popup(f, "You do not have enough tickets in the bank.");
+
+				// With 50 tickets in hand every amount is too much: none is deposited, not even in part.
+				foreach (string amount in new[] { "N100", "N1K", "N10K" })
+				{
+					Refused(f, "You do not have enough tickets in the bank.", () => f.Do("tap " + amount), me);
+					Assert.Equal("1,000", bank.BankContent.ticketText.text);
+				}
 
 				// A withdrawal of more than the bank holds takes it all.
 				f.Do("tap Withdraw");
 				f.Do("tap N10K", () => bank.N10K.interactable && Strip(f) == "1,050");
 				Assert.Equal((1050L, 0L), (me.Credit, me.Bank));
-				f.Do("tap N100");
-				Popup(f, "Your bank has no tickets.");
+
+				// The empty bank then refuses every amount.
+				foreach (string amount in new[] { "N100", "N1K", "N10K" })
+				{
+					Refused(f, "Your bank has no tickets.", () => f.Do("tap " + amount), me);
+				}
+
+				// The refusals leave the bank working: it takes a deposit, and gives back exactly what it holds.
+				f.Do("tap Deposit");
+				f.Do("tap N1K", () => bank.N1K.interactable && Strip(f) == "50");
+				Assert.Equal((50L, 1000L), (me.Credit, me.Bank));
+				f.Do("tap Withdraw");
+				f.Do("tap N1K", () => bank.N1K.interactable && Strip(f) == "1,050");
+				Assert.Equal((1050L, 0L), (me.Credit, me.Bank));
 			}
 		}
 
@@ -144,8 +192,8 @@
 
 				// The cash-out asks for the PayPal email: an empty one is refused.
 				f.Do("tap paypalButton", () => f.Device.Screen().Contains("Cashed Out"));
-				f.Do("tap button1");
-				Popup(f, "Please enter a valid email address.");
+				Refused(f, "Please enter a valid email address.", () => f.Do("tap button1"), me);
+				Assert.Equal("$ 1000.10", earned.balance.text);
 				Assert.Equal((1000.1, 0.0), (me.CashBalance, me.PendingCash));
 				f.Do("tap paypalButton", () => f.Device.Screen().Contains("Cashed Out"));
 				f.Do("type emailInput ann@paypal.example");
@@ -168,10 +216,14 @@
 				// The code is typed into the welcome popup's field; the user's own code and a wrong one are refused.
 				foreach ((string code, string refusal) in new[] { (me.RefCode, "You cannot use your own referral code."), ("nosuchcode", "This referral code is not valid.") })
 				{
-					f.Do("tap enterButton", () => ForegroundManager.Instance.isPopupShow);
-					f.Do("type textInput " + code);
-					f.Do("tap button1");
-					Popup(f, refusal);
+					// Neither the user nor the friend gains from a refused code, and the user can enter another.
+					Refused(f, refusal, () =>
+					{
+						f.Do("tap enterButton", () => ForegroundManager.Instance.isPopupShow);
+						f.Do("type textInput " + code);
+						f.Do("tap button1");
+					}, me, friend);
+					Assert.Contains("enterButton", f.Device.Screen());
 				}
 				Assert.Equal(string.Empty, me.RefUsed);
 
